The login helper keeps the name and password in static fields, but it writes them before the database has checked them. A failed attempt therefore replaces whatever session was already established, and a later re-check silently uses the rejected pair. The rest of the program also has no way to ask whether anyone is logged in, who it is, or to end the session. Credentials should be kept only once the database accepts them. A re-check should end the session only when the database really rejects it. Callers need to read the current user and to log out.

Today the two-argument Login assigns the incoming user and password straight to the private static Name and Password, and then calls the parameterless Login. That method builds the connection, binds Name and Password as @nome and @senha, counts the matching rows and returns true for a count above zero. So the stored pair is whatever was typed last, not whatever was last accepted. The class keeps no flag for a successful login, and both properties are private, so nothing outside the class can tell whether a session exists or whose it is.

Take a concrete sequence. Login("operador", "certa") finds one row, so it returns true with Name = "operador" and Password = "certa". Then someone types a wrong password, Login("operador", "errada"). The count is 0, the "Usuário ou Senha inválidos" box appears and false comes back, but Password now holds "errada". Any later parameterless Login re-sends "errada", warns again and returns false, even though the session was valid a moment before. With the new code, the failed attempt returns the same false and shows the same box, but the stored pair stays "certa", and a later Login() still returns true.

The cause is that one method does two jobs. It checks credentials, and it is also the only path that reads the stored ones. I want to split these. A private Authenticate(user, password) takes the whole database routine as it is: the connection string builder, the parameterised count query, both message boxes and the finally block that closes and disposes the connection. It binds its own arguments instead of the static properties. The two public Login overloads then decide what to do with the answer.

A bool from Authenticate is not enough, because the parameterless Login has to tell "the database said no" apart from "the database could not be reached". If a MySqlException during a re-check logged the user out, a brief network drop would throw away a good session. So Authenticate returns a small private enum with three values. The count branch yields Accepted, the "invalid" branch yields Rejected, and the MySqlException catch yields Unreachable. The enum is private and nested, so no outside name changes. The message boxes keep their exact text and stay on the same paths, so the user sees exactly what they see today.

The two-argument Login calls Authenticate with the typed values. Only on Accepted does it store Name and Password and set a new IsLoggedIn flag. Anything else returns false and leaves the earlier state alone. The parameterless Login re-checks Name and Password. On Rejected it calls a new public Logout that clears both properties and the flag. It returns true only for Accepted. When nothing was ever stored it sends nulls, as it does today, so it still ends up showing the invalid-credentials warning and returning false, and the Logout it triggers clears nothing.

For reading the state, I add IsLoggedIn with a public getter and a private setter, so only this class can change it. CurrentUser returns Name while the flag is set and null otherwise, and Password stays private. I write CurrentUser with an explicit get block to match the plain property style in this class. The login form passes the text box values to Login(user, password) and checks the bool, and the main form only uses ShowLoginForm's bool. Both keep working unchanged: the overload still returns true exactly when the count is above zero, and ShowLoginForm is not touched.

I considered a smaller fix: keep the current shape and put the old values back after a failed attempt. That would still route every first login through the static fields. It would also need a saved copy of the previous pair and would still lose the difference between a rejection and an outage. I also considered turning the parameterless Login into a pure state getter. That would change what it does today, which is a real database check with a warning, so I keep it as a re-validation.

Exceptions other than MySqlException still escape. Authenticate does not catch them, and because the assignments in Login(user, password) come after the call, a throw leaves the stored state exactly as it was. The finally comment about running on every exit remains true for the two early returns inside the try. The header comment at the top of the file says the two-argument form stores the credentials and then calls the parameterless one. That stops being true, so I rewrite it to describe store-on-success and the re-check that ends a rejected session. The doc comments on both Login overloads need the same kind of correction.

Tests should pin down the following. A rejected Login(user, password) after a successful one leaves IsLoggedIn true and CurrentUser unchanged. A successful one sets both. A parameterless Login whose stored pair is now rejected clears the session. One that hits a MySqlException returns false but keeps the session. Logout makes CurrentUser null and IsLoggedIn false. Before any login, CurrentUser is null, and Login() returns false with the usual warning.

One more edge case: logging in as a different user. If "operador" is logged in and Login("outro", "senha") succeeds, the stored pair and CurrentUser switch to "outro". If that attempt fails, "operador" stays. That seems right for a form that may be opened again while a session exists.

@@ -1,8 +1,9 @@
 /*
  * Checks a user name and password against a MySQL table by counting the rows that match both
  * values. Both Login overloads share the credentials through static properties: the two-argument
- * form stores them and then calls the parameterless form, which reads them. Any failure is shown
- * to the user in a message box and returns false.
+ * form stores them only after the database accepts them, and the parameterless form checks the
+ * stored pair again, ending the session when it is rejected. Any failure is shown to the user in
+ * a message box and returns false.
  */
 using MySql.Data.MySqlClient;
 using Oraculo.Screens;
@@ -21,6 +22,27 @@
         /// User password
         /// </summary>
         private static string Password { get; set; }
+        /// <summary>
+        /// 
+        /// True while the stored credentials belong to a user the database has accepted
+        /// </summary>
+        public static bool IsLoggedIn { get; private set; }
+        /// <summary>
+        /// 
+        /// Name of the logged in user, or null when nobody is logged in
+        /// </summary>
+        public static string CurrentUser {
+            get { return IsLoggedIn ? Name : null; }
+        }
+
+        /// <summary>
+        /// Outcome of checking a name and password against the database.
+        /// </summary>
+        private enum LoginResult {
+            Accepted,
+            Rejected,
+            Unreachable
+        }
 
        
         /// <summary>
@@ -37,20 +59,38 @@
         }
 
         /// <summary>
-        /// Overwrites the stored credentials, so later parameterless Login calls reuse them.
+        /// Stores the credentials only when the database accepts them, so later parameterless
+        /// Login calls reuse them. A rejected or unreachable attempt keeps the current session.
         /// </summary>
         public static bool Login(string user, string password) {
+            if (Authenticate(user, password) != LoginResult.Accepted) {
+                return false;
+            }
             Name = user;
             Password = password;
-            return Login();
+            IsLoggedIn = true;
+            return true;
         }
 
         /// <summary>
         /// 
-        /// Log the user into the online database and subscribers panel.
+        /// Checks the stored credentials again against the online database and subscribers panel.
+        /// Rejected credentials end the session; an unreachable database leaves it in place.
         /// </summary>
         /// <returns></returns>
         public static bool Login() {
+            var result = Authenticate(Name, Password);
+            if (result == LoginResult.Rejected) {
+                Logout();
+            }
+            return result == LoginResult.Accepted;
+        }
+
+        /// <summary>
+        /// 
+        /// Counts the rows matching the name and password, telling the user about any failure.
+        /// </summary>
+        private static LoginResult Authenticate(string user, string password) {
             var builder = new MySqlConnectionStringBuilder();
             // A missing settings key leaves Server null.
             builder.Server = System.Configuration.ConfigurationManager.AppSettings["DatabaseServer"];
@@ -64,23 +104,23 @@
             try {
                 // Parameters keep the name and password out of the SQL text.
                 var command = new MySqlCommand("SELECT COUNT(*) AS total FROM oracu573_oraculo.usuarios WHERE(nome = @nome) AND (senha = @senha)", connection);
-                command.Parameters.AddWithValue("@nome", Name);
-                command.Parameters.AddWithValue("@senha", Password);
+                command.Parameters.AddWithValue("@nome", user);
+                command.Parameters.AddWithValue("@senha", password);
                 connection.Open();
 
                 var result = command.ExecuteScalar();
 
                 // A null result counts as zero, so a count of 1 succeeds and 0 shows the warning.
                 if ((result != null ? Int32.Parse(result.ToString()) : 0) > 0) {
-                    return true;
+                    return LoginResult.Accepted;
                 }
                 MessageBox.Show("Usuário ou Senha inválidos", "Oráculo Estatístico", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return LoginResult.Rejected;
             }
             catch (MySqlException e) {
                 // Only MySqlException is caught here; other exceptions reach the caller.
                 MessageBox.Show("Não foi possível acessar o banco de dados. Verifique sua conexão com a Internet." + e, "Erro de acesso ao banco de dados", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return LoginResult.Unreachable;
             }
             finally {
                 // Runs on every exit, including both early returns.
@@ -88,5 +128,14 @@
                 connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Forgets the stored credentials and ends the session.
+        /// </summary>
+        public static void Logout() {
+            Name = null;
+            Password = null;
+            IsLoggedIn = false;
+        }
     }
 }
